In the boss attack code, the branches that turn a cell into a bomb block (5, 7 or 10) or a random block repeat the same seven steps almost word for word. Only the square type, prefab and object name differ. These branches should share one placement routine, so a future fix to parenting or scaling cannot miss one of them. Block names and behaviour must not change.

`StartBossAttack` handles attack types 3, 4, 5 and 6 with four near-identical blocks. Each one calls `square.item.AttackDestroy()`, sets `square.type`, instantiates a prefab from `Resources`, names the new object, parents it under the object found as "Panel", sets its local scale to (1, 1, 0) and adds it with `Map.Instance.GetSquare(_row, _col).AddObject(obj)`. Only three values vary: the `SquareType` (`block_Bomb5`, `block_Bomb7`, `block_Bomb10`, `block_RanBlock`), the prefab path and the object name. Even the order has drifted. Types 3 and 4 rename the object before parenting it, while 5 and 6 rename it afterwards. That drift is harmless now, but it shows how easily the copies diverge. If someone later changes the scale or the parent lookup, they have to remember four places.

I want one small method that takes the square, the row and column, the block type, the prefab path and the name, and performs those steps in a single fixed order. Each branch then becomes a one-line call. I keep `_row` and `_col` as parameters and still add the object through `Map.Instance.GetSquare(_row, _col)` rather than through `square`, so the lookup is exactly what runs today. The shield types 2, 7 and 10 look similar, but they also assign a shield id and counter and rename a counter label. Folding them in would need a lot of optional parameters, so I leave them alone. Type 1 and the default branch leave the clone's default name and also differ in other ways, so they stay as they are too.

The object names matter. Other code probably finds these blocks by "Block_Bomb5", "Block_Bomb7", "Block_Bomb10" and "Block_RanBlock", so each call passes exactly the string the branch uses now. Setting `obj.name` before or after parenting has no effect on the parent or the scale, so a single order is safe. The null checks on `square` and `square.item` at the top of `StartBossAttack` still run before any branch, so the helper can rely on both being set, as the inline code does now. `MyInfo.Instance.UpdateSound()` after the if-chain is untouched.

Take `type == 5` at row 3, column 4. Today the square becomes `block_Bomb10`, a "Prefabs/Squares/bomb10" instance is parented to Panel at scale (1, 1, 0), named "Block_Bomb10" and added to square (3, 4). After the refactor the same call produces the same type, prefab, parent, scale, name and owner square. Type 6 likewise still yields a `block_RanBlock` square holding an object named "Block_RanBlock".

A useful check is a play-mode test that fires `StartBossAttack` with types 3 through 6 on a normal cell. It should assert the resulting `square.type`, the block object's name and local scale, and that the block sits under Panel.

@@ -414,40 +414,16 @@
 		}
         else if (type == 3)
         {
-			square.item.AttackDestroy();
-			square.type = SquareType.block_Bomb5;
-			GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Squares/bomb5"));
-			obj.name = "Block_Bomb5";
-			obj.transform.parent = GameObject.Find("Panel").transform;
-			obj.transform.localScale = new Vector3(1, 1, 0);
-			Map.Instance.GetSquare(_row, _col).AddObject(obj);
+			PlaceBossAttackBlock(square, _row, _col, SquareType.block_Bomb5, "Prefabs/Squares/bomb5", "Block_Bomb5");
 		}
         else if (type == 4) {
-			square.item.AttackDestroy();
-			square.type = SquareType.block_Bomb7;
-			GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Squares/bomb7"));
-			obj.name = "Block_Bomb7";
-			obj.transform.parent = GameObject.Find("Panel").transform;
-			obj.transform.localScale = new Vector3(1, 1, 0);
-			Map.Instance.GetSquare(_row, _col).AddObject(obj);
+			PlaceBossAttackBlock(square, _row, _col, SquareType.block_Bomb7, "Prefabs/Squares/bomb7", "Block_Bomb7");
 		}
         else if (type == 5) {
-			square.item.AttackDestroy();
-			square.type = SquareType.block_Bomb10;
-			GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Squares/bomb10"));
-			obj.transform.parent = GameObject.Find("Panel").transform;
-			obj.transform.localScale = new Vector3(1, 1, 0);
-			obj.name = "Block_Bomb10";
-			Map.Instance.GetSquare(_row, _col).AddObject(obj);
+			PlaceBossAttackBlock(square, _row, _col, SquareType.block_Bomb10, "Prefabs/Squares/bomb10", "Block_Bomb10");
 		}
         else if (type == 6) {
-			square.item.AttackDestroy();
-			square.type = SquareType.block_RanBlock;
-			GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Squares/RanBlock"));
-			obj.transform.parent = GameObject.Find("Panel").transform;
-			obj.transform.localScale = new Vector3(1, 1, 0);
-			obj.name = "Block_RanBlock";
-			Map.Instance.GetSquare(_row, _col).AddObject(obj);
+			PlaceBossAttackBlock(square, _row, _col, SquareType.block_RanBlock, "Prefabs/Squares/RanBlock", "Block_RanBlock");
 		}
         else if (type == 7) {
 			square.item.AttackDestroy();
@@ -576,6 +552,16 @@
 		}
 		MyInfo.Instance.UpdateSound();
 	}	
+
+	void PlaceBossAttackBlock(Square square, int _row, int _col, SquareType blockType, string prefabPath, string objName) {
+		square.item.AttackDestroy();
+		square.type = blockType;
+		GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load(prefabPath));
+		obj.name = objName;
+		obj.transform.parent = GameObject.Find("Panel").transform;
+		obj.transform.localScale = new Vector3(1, 1, 0);
+		Map.Instance.GetSquare(_row, _col).AddObject(obj);
+	}
 
 	IEnumerator OnStartBossObstacleAttack(int _row, int _col) {
 		yield return new WaitForSeconds(1);
